The drag test for ellipses, arcs and circles only pulls the right edge outward, so a resize that goes wrong when a figure shrinks would go unnoticed. Cover pulling that edge inward as well, with the left edge still expected to stay put.

Today DraggingTheRightEdgeKeepsTheLeftEdge presses at (70, 50) and drags to (80, 50) for an ellipse, an arc and a circle centred at (50, 50). It then expects a left edge of 30 and a right edge of 80. The figures only ever get wider, so code that ignores a negative movement, or takes its size without its sign, would still pass.

The inward expectation follows from the same rule. With the left edge fixed at 30, a drag to 80 gives a width of 50 and a centre at x 55, while a drag to 60 gives a width of 30 and a centre at x 45. A figure that resized about its centre instead would put its left edge at 20 in the first case and 40 in the second, so the 30.0 check catches that mistake in both directions. A figure that mistook the inward pull for an outward one would end at 80 and fail the right-edge check.

I want the drag target to be a parameter of this test rather than a second test with the same press. The rule is the same, only the target x differs, and the right edge should land exactly on it. A second ModifyFigure call on the same figure would be weaker: the saved press values describe the figure before the first drag, so the second result could depend on what the first one left behind. Separate theory cases each start from a fresh press, and a failure names the direction that broke.

I keep the parameter an int, so the point is built from whole numbers as it is now, and convert it to double only for the comparison to six decimals. The target 60 stays well right of the fixed edge at 30; dragging past that edge would flip the figure, which is a separate question. I also leave out a drag that ends at 70, because whether ModifyFigure should return true when nothing moves is not settled here. The outward case keeps its present values.

@@ -169,8 +169,14 @@
             Assert.Same(rect, overlay.GetFigure(display.IPtoDP(rect.St, ScalingMode.TopLeft)));
         }
 
-        [Fact]
-        public void DraggingTheRightEdgeKeepsTheLeftEdge()
+        /// <summary>
+        /// dragX is where the right edge, pressed at x 70, is released. One case widens the figures
+        /// and the other narrows them, and both targets stay to the right of the fixed left edge.
+        /// </summary>
+        [Theory]
+        [InlineData(80)]
+        [InlineData(60)]
+        public void DraggingTheRightEdgeKeepsTheLeftEdge(int dragX)
         {
             // An ellipse, an arc and a circle share centre (50, 50) and right edge x 70, so one
             // press and drag is checked against all three.
@@ -180,12 +186,12 @@
                 // MouseInfo records the grip and the figure's position, axis and angle at press
                 // time, and ModifyFigure works from these saved values.
                 var press = new MouseInfo { GripPosition = f.CheckFocusMarkPosition(new CFviPoint(70, 50), 2), Origin = new CFviPoint(70, 50), Position = f.Position, Axis = f.Axis, Angle = f.Angle };
-                Assert.True(f.ModifyFigure(new CFviPoint(80, 50), press, new KeyboardInfo()));
+                Assert.True(f.ModifyFigure(new CFviPoint(dragX, 50), press, new KeyboardInfo()));
                 CFviRectangle r = f.GetClipRect();
-                // Dragging the right edge from 70 to 80 must leave the left edge at 30, so each
-                // figure widens to 50 instead of growing about its centre.
+                // Dragging the right edge from 70 must leave the left edge at 30, so each figure
+                // becomes 50 wide at 80 and 30 wide at 60 instead of resizing about its centre.
                 Assert.Equal(30.0, r.Left, 6);
-                Assert.Equal(80.0, r.Right, 6);
+                Assert.Equal((double)dragX, r.Right, 6);
             }
         }
 
